When one diagnostic service misbehaves, it takes the logging system down with it. If the primary or any secondary service throws while accepting an item, the exception reaches whoever called LogItem. That might be a document save or a conversion command. The item is then never delivered to the remaining services.

Loading has the same weakness. One odd registration entry, or a service whose type cannot be resolved, aborts the loading of every service after it. A service that fails to initialize without giving details produces a bare null-reference error.

Logging should never fail for its callers. A failing service should be named, its items should still land in the default log, and loading should carry on past one bad service.

LogItem hands every item first to SendPrimaryServiceMessage and then to SendSecondaryServiceMessage. Neither has any protection. SendPrimaryServiceMessage calls PrimaryService.LogManager.AddItem(item) directly. So if the chosen primary service has no LogManager, or its AddItem throws, the exception goes straight out of LogItem. SendSecondaryServiceMessage is never reached for that item. LogItem is called from places like the data access ports, right after a document is saved, and from the convert command. A broken logging plug-in can therefore turn a successful save into an exception at the caller. A diagnostics facility should be the last thing able to do that.

The secondary loop has a similar fault. It walks the services from highest to lowest priority and calls ids.LogManager.AddItem(item) for each active one. If the third of five services throws, the fourth and fifth never see the item, and the exception again escapes LogItem. One faulty service silences all the services ranked below it.

Take a concrete case. The primary service is active but its LogManager is null. Today, LogItem on a "Document was saved" item throws a NullReferenceException with "Object reference not set to an instance of an object." No secondary service gets the item and the default log gets nothing. After the change, that exception is caught. The default service receives an entry wrapping it with the message "Diagnostic service '<type name>' failed to log an item: Object reference not set to an instance of an object.", and then receives the saved-document item itself. The secondary services are still served and LogItem returns normally.

I considered resetting the cached primary service on failure so that PrimaryService would pick another one. The property only skips services whose IsActive is false, so it would simply pick the same service again. Reaching into a service to mark it inactive is not something this class can do. Falling back to the default service for that one item is the honest option. It is also what SendPrimaryServiceMessage already does when no primary exists. SendPrimaryServiceMessage will also read PrimaryService once into a local instead of evaluating the property twice. That way the service that failed is exactly the one that gets reported.

Failures must be reported without creating new failure paths, so I want one private helper that records a delivery failure and never throws. It names the failing service by its runtime type and wraps the original exception, so the details stay available. It writes to the default service's log through LogManager.AddItem directly, not through LogItem, because going through LogItem would send the report back into the same broken primary. If the failing service is itself the default service, or writing to the default log also throws, the helper falls back to Trace.WriteLine. System.Diagnostics is already imported here.

The trace fallback has a trap. TraceLogger probably acts as a trace listener that forwards what it receives into DiagnosticsService.Instance.LogItem. Trace output from the failure path could then reach LogItem again, fail again and recurse. To prevent that, the helper sets a thread-static flag while it reports and returns immediately if the flag is already set. It is thread-static rather than an instance field so that a failure on one thread does not suppress a report on another. The helper also wraps everything in a catch-all, so nothing from it can reach a caller.

The default service gets the same treatment in SendPrimaryServiceMessage. If writing the item to the default log throws, the failure is reported. Because the failing service is the default one, that report goes to trace output rather than back to the default log. If the failed primary is the default service itself, I return right after reporting, so the same item is not pushed a second time into a service that just rejected it.

Loading has three problems of its own, all in LoadDiagnosticServices. First, each entry of ServiceWrappers is cast with "as ServiceWrapper" and used at once, outside the try block. An entry that is not a wrapper throws a NullReferenceException on wrapper.Startup. That exception unwinds into the catch of Initialize, so every service after that entry is never loaded. I skip such entries, write a trace line that names the key, and continue.

Second, inside the try, the code casts wrapper.Service to IDiagnosticService and calls ids.IsInitialized without checking the cast. IsDiagnosticService decides on the preloaded type. If the started instance turns out not to implement the interface, the result is another bare null reference. Also, when Initialize returns false, the code executes "throw ids.GetError()". If GetError returns null, C# raises a NullReferenceException at the throw itself. The user is asked whether to see details and then gets "Object reference not set to an instance of an object", which says nothing about the service. Both cases should become an InvalidOperationException with a message that states what actually went wrong. When GetError does return an exception, it is thrown unchanged as before.

Third, the catch block builds its prompt from wrapper.ServiceType.Name. The comment in IsDiagnosticService says services are preloaded precisely because they may not be started. If preloading could not resolve a type, ServiceType may be null, and the catch block throws from inside the handler. That exception escapes to Initialize as well and cancels the rest of the loading. The name should fall back to the registration key when the type is unknown. The catch block also writes the bare exception to the default log. For the record to say which service failed, it should be wrapped with the same "Initialization of '...' diagnostics service failed." text the prompt uses. The m_traceLog null condition around that write stays exactly as it is.

A second example shows the loading side. A service whose Initialize returns false and whose GetError returns null currently produces a NullReferenceException. The user sees that after answering Yes to "Initialization of 'X' diagnostics service failed". After the change, the details show "The service reported an initialization failure without providing error details." The prompt itself is unchanged. The loop then moves on to the next wrapper, as it already did for caught exceptions.

For callers, the visible difference is that LogItem and LogItems stop throwing when a service fails. Items that previously vanished together with an exception now end up in the default log, next to an entry naming the service that failed. PrimaryService, DefaultService and DiagnosticServices keep their signatures and results. The constructor's behaviour, including its multiple-instance exception, is untouched.

Tests should pin down the following. A primary service whose LogManager.AddItem throws still lets LogItem return, and the default log then holds both the failure entry and the original item. A throwing secondary does not prevent lower-priority secondaries from receiving the item. A primary that is the default service and throws does not get the item twice. Loading with a service whose Initialize returns false and whose GetError returns null yields the descriptive InvalidOperationException. A non-wrapper entry in the service wrappers does not stop later diagnostic services from being added to the collection. A recursion test should route trace output back into LogItem while the primary keeps failing, and show that the call still terminates.

@@ -237,10 +237,35 @@
 		/// <param name="item"></param>
 		protected void SendPrimaryServiceMessage(DiagnosticLogItem item)
 		{
-			if(PrimaryService != null)
-				PrimaryService.LogManager.AddItem(item);
-			else if(DefaultService.LogManager != null)
-				DefaultService.LogManager.AddItem(item);
+			IDiagnosticService primary = PrimaryService;
+			if(primary != null)
+			{
+				try
+				{
+					primary.LogManager.AddItem(item);
+					return;
+				}
+				catch(Exception exc)
+				{
+					// A failing primary service must neither break the caller nor lose the item.
+					// The failure is recorded and the item falls back to the default service.
+					ReportServiceFailure(primary, exc);
+					if(primary == m_defaultService)
+						return;
+				}
+			}
+
+			if(DefaultService.LogManager != null)
+			{
+				try
+				{
+					DefaultService.LogManager.AddItem(item);
+				}
+				catch(Exception exc)
+				{
+					ReportServiceFailure(DefaultService, exc);
+				}
+			}
 		}
 
 		/// <summary>
@@ -254,9 +279,67 @@
 			for(int i = diagS.Length - 1; i >= 0; i--)
 			{
 				IDiagnosticService ids = diagS[i];
-				if(ids.IsActive)
-					ids.LogManager.AddItem(item);
-			}
+				try
+				{
+					if(ids.IsActive)
+						ids.LogManager.AddItem(item);
+				}
+				catch(Exception exc)
+				{
+					// One broken secondary service must not keep the item from the remaining ones.
+					ReportServiceFailure(ids, exc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set while a service failure is being reported on the current thread.
+		/// </summary>
+		[ThreadStatic]
+		private static bool m_reportingFailure;
+
+		/// <summary>
+		/// Records that a diagnostic service failed to accept a log item. The failure goes to the
+		/// default service unless the default service itself failed; as a last resort it goes to
+		/// the trace listeners. This method never throws.
+		/// </summary>
+		private void ReportServiceFailure(IDiagnosticService service, Exception exc)
+		{
+			// Guards against recursion: trace output may itself be routed back into LogItem.
+			if(m_reportingFailure)
+				return;
+
+			m_reportingFailure = true;
+			try
+			{
+				string message = "Diagnostic service '" + GetServiceName(service) + "' failed to log an item: " + exc.Message;
+				if(service != m_defaultService && m_defaultService != null && m_defaultService.LogManager != null)
+				{
+					try
+					{
+						m_defaultService.LogManager.AddItem(new DiagnosticLogItem(new Exception(message, exc)));
+						return;
+					}
+					catch(Exception reportExc)
+					{
+						message += " Reporting the failure to the default service failed too: " + reportExc.Message;
+					}
+				}
+				Trace.WriteLine(message);
+			}
+			catch(Exception)
+			{
+				// Nothing is left to report to; the failure must never reach the caller of LogItem.
+			}
+			finally
+			{
+				m_reportingFailure = false;
+			}
+		}
+
+		private static string GetServiceName(object service)
+		{
+			return service != null ? service.GetType().Name : "<unknown>";
 		}
 
 		protected bool IsDiagnosticService(ServiceWrapper wrapper)
@@ -274,6 +357,12 @@
 			foreach(DictionaryEntry de in m_sm.ServiceWrappers)
 			{
 				ServiceWrapper wrapper = de.Value as ServiceWrapper;
+				if(wrapper == null)
+				{
+					// An unexpected entry must not abort the loading of the remaining services.
+					Trace.WriteLine("Diagnostics: service entry '" + Convert.ToString(de.Key) + "' is not a service wrapper and was skipped.");
+					continue;
+				}
 				if( wrapper.Startup == ServiceStartup.Auto )
 				{
                     // We are in situation when service from some unknown source does not fit our needs and does not implement the
@@ -285,8 +374,16 @@
 							wrapper.StartService();
                             if( wrapper.Service != null ) {
                                 IDiagnosticService ids = wrapper.Service as IDiagnosticService;
+                                if(ids == null)
+                                    throw new InvalidOperationException("The started service of type '" + wrapper.Service.GetType().FullName +
+                                        "' does not implement " + typeof(IDiagnosticService).Name + ".");
                                 if(!ids.IsInitialized && !ids.Initialize())
-                                    throw ids.GetError();
+                                {
+                                    // Throwing a null error would surface as a meaningless NullReferenceException.
+                                    Exception initError = ids.GetError();
+                                    throw initError != null ? initError :
+                                        new InvalidOperationException("The service reported an initialization failure without providing error details.");
+                                }
 
                                 m_dscol.Add(ids);
                             }
@@ -294,12 +391,16 @@
 					}
 					catch(Exception exc)
 					{
-                        if(CReports.ReportInfo("Initialization of '" + wrapper.ServiceType.Name + "' diagnostics service failed. Do you want to display more error details?",
+                        // The service type may be unresolved when preloading failed; fall back to the registration key
+                        // so that reporting the failure cannot fail itself and abort the loading of the remaining services.
+                        string serviceName = wrapper.ServiceType != null ? wrapper.ServiceType.Name : Convert.ToString(de.Key);
+                        if(CReports.ReportInfo("Initialization of '" + serviceName + "' diagnostics service failed. Do you want to display more error details?",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                             CReports.ReportError(exc);
                         // The application Trace log, if enabled, may hold errors too.
 						if(m_traceLog == null && m_defaultService.LogManager != null)
-							m_defaultService.LogManager.AddItem(new DiagnosticLogItem(exc));
+							m_defaultService.LogManager.AddItem(new DiagnosticLogItem(
+								new Exception("Initialization of '" + serviceName + "' diagnostics service failed.", exc)));
 						//----------- end of multiple diagnostic logging and reporting.
 					}
 				}
